The trace-normalization check in the memory query is written out twice, once in the OSA language branch and once in the other branch. Each copy fetches the same eight settings from both source traces and repeats the same compound condition. Any change to what must match between the two traces has to be made twice and kept identical by hand. The check should live in one place, and the replies in both language modes must stay exactly as they are.

When the requested trace has trace type 2, GetQueryString finds its two source traces with GetValueCaluclateTrace1 and GetValueCaluclateTrace2. It then reads each trace's start wavelength, stop wavelength, sampling points and air/vacuum value into eight locals. It returns the fixed marker "-999.99,-999.99,-999" if any pair differs or if either source trace has type 3. Otherwise it reports the settings of trace A. This block of locals and the four-line condition appears in both the LangOSA branch and the else branch. Only the whitespace differs: a tab after one `||` and a trailing space after one `== 3)`. That whitespace drift already shows how easily the two copies can diverge. A future rule, such as also comparing resolution, would have to be added in two places.

I want to move only the comparison into a private predicate on the class that takes the two source traces. It returns true when the traces can be normalized. Both branches keep their own calls to fetch the source traces, their own comment, their own return of the marker and their own assignment of traceIndex. I considered a larger helper that also resolves the trace index and returns the marker. That would change more of each branch than the duplication calls for. Merging the two branches is also out of scope. They really do differ, because the non-OSA branch passes each wavelength through ConvertDB.

The predicate inverts the old error condition with De Morgan's law. "Any field differs, or either trace is type 3" becomes "every field matches, and neither trace is type 3." The callers then test its negation. The eight settings are still read into locals up front, just as before. The trace-type reads keep their short-circuit order: the `||` chain stopped at the first true term, and the `&&` chain stops at the first false term, which is the same term. So the same getters run in the same order, even if some getter turns out to have side effects. The comments above both call sites still describe the condition correctly, so they stay. The new method gets a doc comment in the file's existing style.

Nothing a caller sees changes. The ten instances for TRA through TRJ are built through the same public constructor, and the reply format is untouched. Take trace A and trace B with start 155000, stop 160000 and the same air/vacuum value, but sampling points 1001 and 501. The present code returns "-999.99,-999.99,-999" because samplingA != samplingB, and the new code returns the same marker because the predicate is false. If both traces have 1001 points and neither is type 3, both versions pick trace A and reply "1550.00,1600.00,1001" in OSA mode.

A test should pin down each reason for rejection on its own: a mismatch in each of the four fields, and each source trace being type 3. It should check that the marker is returned in both language modes. A matching pair should still give the start, stop and points reply built from trace A.

@@ -19,6 +19,28 @@
 		public ParseParamMemoryDC(long id, TraceIndex trace) : base(id, trace)
 		{
 			m_ParamArray = m_Osa.SaParamArray;
+		}
+
+		/// <summary> トレース正規化可否の判定
+		/// </summary>
+		/// <param name="traceA">正規化元トレース</param>
+		/// <param name="traceB">正規化対象トレース</param>
+		/// <returns> 開始・終了波長、サンプリング数、空気/真空値が一致し、いずれも空トレースでなければtrue</returns>
+		private bool CanNormalizeTraces(TraceIndex traceA, TraceIndex traceB)
+		{
+			long startWavelengthA = m_ParamLib.GetValueStartWavelength(traceA);
+			long startWavelengthB = m_ParamLib.GetValueStartWavelength(traceB);
+			long stopWavelengthA = m_ParamLib.GetValueStopWavelength(traceA);
+			long stopWavelengthB = m_ParamLib.GetValueStopWavelength(traceB);
+			long samplingA = m_ParamLib.GetSamplingPointsValue(traceA);
+			long samplingB = m_ParamLib.GetSamplingPointsValue(traceB);
+			long correctionA = m_ParamLib.GetValueValueinAirVacuum(traceA);
+			long correctionB = m_ParamLib.GetValueValueinAirVacuum(traceB);
+
+			return (startWavelengthA == startWavelengthB) && (stopWavelengthA == stopWavelengthB)
+				&& (samplingA == samplingB) && (correctionA == correctionB)
+				&& (m_ParamLib.GetValueTraceType(traceA) != 3)
+				&& (m_ParamLib.GetValueTraceType(traceB) != 3);
 		}
 
 		/// <summary>クエリー文字列生成処理
@@ -49,21 +71,9 @@
 					TraceIndex calculateTraceA = (TraceIndex)m_ParamLib.GetValueCaluclateTrace1(m_TraceIndex);
 					TraceIndex calculateTraceB = (TraceIndex)m_ParamLib.GetValueCaluclateTrace2(m_TraceIndex);
 
-					long startWavelengthA = m_ParamLib.GetValueStartWavelength(calculateTraceA);
-					long startWavelengthB = m_ParamLib.GetValueStartWavelength(calculateTraceB);
-					long stopWavelengthA = m_ParamLib.GetValueStopWavelength(calculateTraceA);
-					long stopWavelengthB = m_ParamLib.GetValueStopWavelength(calculateTraceB);
-					long samplingA = m_ParamLib.GetSamplingPointsValue(calculateTraceA);
-					long samplingB = m_ParamLib.GetSamplingPointsValue(calculateTraceB);
-					long correctionA = m_ParamLib.GetValueValueinAirVacuum(calculateTraceA);
-					long correctionB = m_ParamLib.GetValueValueinAirVacuum(calculateTraceB);
-
 					//正規化を行う両トレースの比較に使用する項目がいずれかでも一致しない場合
 					//または、比較元、比較対象いずれかのトレースが空トレースの場合はエラー
-					if ((startWavelengthA != startWavelengthB) || ( stopWavelengthA != stopWavelengthB)
-					 || ( samplingA != samplingB) ||(correctionA != correctionB )
-					 || (m_ParamLib.GetValueTraceType(calculateTraceA) == 3)
-					 || (m_ParamLib.GetValueTraceType(calculateTraceB) == 3))
+					if (!CanNormalizeTraces(calculateTraceA, calculateTraceB))
 					{
 						// Any mismatch returns this fixed marker in the same three-field shape as
 						// a normal reply instead of throwing.
@@ -106,21 +116,9 @@
                     TraceIndex calculateTraceB = 
 						(TraceIndex)m_ParamLib.GetValueCaluclateTrace2(m_TraceIndex);
 
-					long startWavelengthA = m_ParamLib.GetValueStartWavelength(calculateTraceA);
-					long startWavelengthB = m_ParamLib.GetValueStartWavelength(calculateTraceB);
-					long stopWavelengthA = m_ParamLib.GetValueStopWavelength(calculateTraceA);
-					long stopWavelengthB = m_ParamLib.GetValueStopWavelength(calculateTraceB);
-					long samplingA = m_ParamLib.GetSamplingPointsValue(calculateTraceA);
-					long samplingB = m_ParamLib.GetSamplingPointsValue(calculateTraceB);
-					long correctionA = m_ParamLib.GetValueValueinAirVacuum(calculateTraceA);
-					long correctionB = m_ParamLib.GetValueValueinAirVacuum(calculateTraceB);
-
                     //正規化を行う両トレースの比較に使用する項目がいずれかでも一致しない場合
 					//または、比較元、比較対象いずれかのトレースが空トレースの場合はエラー
-					if ((startWavelengthA != startWavelengthB) || ( stopWavelengthA != stopWavelengthB)
-					 ||	( samplingA != samplingB) ||(correctionA != correctionB )
-					 || (m_ParamLib.GetValueTraceType(calculateTraceA) == 3) 
-					 || (m_ParamLib.GetValueTraceType(calculateTraceB) == 3))
+					if (!CanNormalizeTraces(calculateTraceA, calculateTraceB))
                     {
                         // This is the same marker as in the OSA branch, so callers see one error
                         // shape in both language modes.
